The routine that writes a page to a TIFF stream, AOB, is hard to follow. The order of its steps is buried under detail: how to find the TIFF directory in the page metadata, how to refresh the XMP packet, how to round an offset up to even. The choice of JPEG filter is written out in full there and again in GQ, so the two can drift apart and a page could be matched against one filter's options but encoded with another's. We want AOB to read as a sequence of steps and each rule to be stated once. Output, errors and signatures must stay as they are.

AOB does one job from the caller's point of view, which is to put a page and its directory on the stream, but its body works at two levels at once. Some statements say what happens next, such as writing the pixel data or writing the directories. Around them sit long stretches that answer small self-contained questions. Someone who wants to check the order of the stream operations has to read past all of those answers first.

The part that worries me most is the JPEG filter. When E is IG_COMPRESSION_JPEG, AOB asks the registered filters for IG_JPEG, falls back to ImGearCommonFormats.B(), casts to HY, and then lets a JPEG filter in the save options win. GQ contains the same sequence, differing only in that its save options are called D instead of I. AOB uses the result to build the jpegOptions, while GQ uses it to decide whether 16-bit candidates stay in its list.

Those two uses have to agree. If someone changes the precedence in AOB and misses GQ, GQ judges the 16-bit question by the options of a filter that AOB does not encode with. Nothing in either place points to the other, so the mistake would be easy to make and quiet when made. I therefore want a single method, ChooseJpegFilter, which takes the save options and returns the HY that applies, with both places calling it.

In that method I keep the order of evaluation exactly as it stands. The registered filter is fetched and cast to HY before the save options are looked at, even though a custom filter would make that work redundant. Checking the custom filter first looks tidier, but it would skip the cast in some saves, and a registered filter that is not an HY would then stop throwing in those cases. That is a change of behaviour nobody has asked for, so the slower order stays.

As an example, take save options that carry their own JPEG filter whose OB is 1, while the registered filter's OB is something else. Under the present lines GQ picks the custom filter, sees OB equal to 1 and leaves addSixteenBit alone, and AOB builds its options from that same custom filter. With the shared method both still get the custom filter, so both outcomes are the same. With null save options both get the registered filter, or the fallback when none is registered, as they do today.

The second stretch is the search for the page's own TIFF directory when EXIF is written. It branches on child.Format: a TIFF root is used directly, an EXIF root through its TIF_DIR child, and a JPEG root through APP1 and then TIF_DIR. This is a question about the shape of the metadata tree and has nothing to do with writing. FindTiffDirectory takes the root and returns the directory or null. For a JPEG root it follows the same two-step path as now, and for any other format it returns null, which is what tiffDirectory holds today when no branch matches.

I leave the condition around that search in AOB, together with the clone. The condition includes settings.NB, which is a writing decision, and the clone exists because UpdateExifTags must not touch the page's own tree. Both belong to the caller. It also means FindTiffDirectory is only reached when A.Metadata.Child is not null, so it needs no check of its own. The comment above the condition has to shrink, because the explanation of the three root formats moves with the code it describes.

The third stretch is the XMP packet. AOB finds the node, clones it, sets the MIME type, copies TIFF properties and possibly EXIF properties into the clone, serialises it and replaces tag 700. It needs only three things from its surroundings: the page metadata, directory.AL and exifDirectory. It produces nothing that later statements name, since its whole effect is on the directory's children. That makes it a clean unit, and MergeXmpPacket takes those three values.

Two details there must survive. Tag 700 is removed before the null check on the serialised bytes, so a packet for which ToXmlBytes returns null still costs the directory its old entry and adds nothing. And when the page has no metadata, or no XMP node, tag 700 is not touched at all. In the new method both of those cases end in an early return before anything is cloned or removed. The sort of the directory entries stays in AOB right after the call, because the ordering rule covers every entry and not just this one.

The last repeated rule is the rounding of the directory offset. Both layouts compute position + (position - (position >> 1 << 1)), once in long and once in uint, and only the first explains it. AlignToEven holds the expression and the explanation. A position of 1001 gives 1001 - 1000 = 1 and so 1002, and 1000 gives 1000, in both branches, before and after.

The uint branch deserves care. Today the stream position is cast to uint first and the sum is done in uint. I keep the cast on the way in and cast the long result back to uint, so ordinary values are identical. At the very top, 4294967295 becomes 0 today because the uint sum wraps. In long the sum is 4294967296, and the cast back gives 0 as well, assuming the project builds with the default unchecked arithmetic. I do not want to unify the two branches on one type here, since that would alter what happens to large positions.

I considered going further and merging the two layout branches, because both call WQ, UpdateSubDirectoryOffsets, YP and COB. They do so in a different order, though: one reserves space and writes the data behind it, the other writes the data first. A merged version would need flags at nearly every step and would be harder to check than two short branches. I also considered moving all of the page writing into a class of its own, but AOB's signature has to stay, since the thumbnail writer calls it directly with zero page numbers and H set to false, and private static methods beside it give the same clarity with less movement.

All four helpers are private and static, as none of them needs instance state, and their names say what they return or do. GQ's JPEG case loses its braces, because it no longer declares locals. The comment about 16-bit candidates stays with the test on OB, which is still made in GQ.

Tests should pin down that nothing moves. Saving the same page before and after should give identical bytes for both values of DC, starting from an odd and an even stream position. The metadata cases worth covering are a TIFF, an EXIF and a JPEG root with NB set, a page with an XMP node and one without, and a page with no metadata. For JPEG, a 16-bit page saved with a custom filter in the save options, and again with null options, checks that GQ and AOB still follow the same filter.

@@ -26,25 +26,9 @@
 			// F must really be a KCC; any other BY subtype makes this cast throw.
 			SCC.KCC settings = (SCC.KCC)F;
 			XY representation;
-			// For JPEG, a JPEG filter in the save options overrides the globally registered one,
-			// and ImGearCommonFormats.B() is used when none is registered.
 			if (E == ImGearCompressions.IG_COMPRESSION_JPEG)
 			{
-				IImGearFormat jpegFormat = ImGearFileFormats.Filters.Get(ImGearFormats.IG_JPEG);
-				if (jpegFormat == null)
-				{
-					jpegFormat = ImGearCommonFormats.B();
-				}
-				HY jpegFilter = (HY)jpegFormat;
-				if (I != null && I.Filters != null)
-				{
-					HY customFilter = I.Filters.Get(ImGearFormats.IG_JPEG) as HY;
-					if (customFilter != null)
-					{
-						jpegFilter = customFilter;
-					}
-				}
-				MBC.YZB jpegOptions = new MBC.YZB((WZB.UZB)jpegFilter.PP());
+				MBC.YZB jpegOptions = new MBC.YZB((WZB.UZB)SCC.ChooseJpegFilter(I).PP());
 				jpegOptions.G = false;
 				representation = MBC.KD(A, jpegOptions, true, I);
 			}
@@ -101,26 +85,12 @@
 				{
 					ImGearMetadataTree child = (A.Metadata != null) ? (ImGearMetadataTree)A.Metadata.Child : null;
 					ImGearMetadataTree sourceDirectory = null;
-					// Only with NB set is the page's existing TIFF directory reused. The branch
-					// follows the root format: a TIFF root is used as is, an EXIF root through its
-					// TIF_DIR child, and a JPEG root through APP1 and then TIF_DIR. The tree is
+					// Only with NB set is the page's existing TIFF directory reused. The tree is
 					// cloned so that UpdateExifTags works on a copy and not on the page's own
 					// metadata.
 					if (A.Metadata != null && A.Metadata.Child != null && settings.NB)
 					{
-						ImGearMetadataTree tiffDirectory = null;
-						if (child.Format == ImGearMetadataFormats.IG_SELECT_TIFF_COMPATIBLE)
-						{
-							tiffDirectory = child;
-						}
-						else if (child.Format == ImGearMetadataFormats.IG_META_EXIF_IFD)
-						{
-							tiffDirectory = child.Children.M(ImGearTIFTagIDs.IG_TIF_DIR);
-						}
-						else if (child.Format == ImGearMetadataFormats.IG_SELECT_JPEG_COMPATIBLE)
-						{
-							tiffDirectory = child.Children.M(new Enum[] { ImGearJPEGTagIDs.IG_JPEG_APP1, ImGearTIFTagIDs.IG_TIF_DIR });
-						}
+						ImGearMetadataTree tiffDirectory = SCC.FindTiffDirectory(child);
 						if (tiffDirectory != null)
 						{
 							sourceDirectory = (ImGearMetadataTree)tiffDirectory.Clone();
@@ -143,39 +113,14 @@
 					// drive both the offset layout and COB below.
 					ExifReaderWriter.SplitSubDirectories(sourceDirectory, ref directoryCount, ref exifDirectory, ref interoperabilityDirectory, ref gpsDirectory);
 				}
-				if (A.Metadata != null)
-				{
-					// The XMP packet is copied, then updated with the TIFF tags and, when present,
-					// the EXIF tags being written. It replaces any tag 700 entry. If ToXmlBytes
-					// returns null, the old entry is still removed and nothing is added.
-					ImGearMetadataTree xmpTree = App.ByteConversion.XmpCodec.FindXmpNode(A.Metadata);
-					if (xmpTree != null)
-					{
-						ImGearMetadataTree xmpCopy = xmpTree.Clone() as ImGearMetadataTree;
-						App.ByteConversion.XmpCodec.SetMimeType(xmpCopy, ImGearFormats.IG_META_TIF_DIR);
-						App.ByteConversion.XmpCodec.SetTiffProperties(xmpCopy, directory.AL);
-						if (exifDirectory != null)
-						{
-							App.ByteConversion.XmpCodec.SetExifProperties(xmpCopy, exifDirectory);
-						}
-						byte[] xmpData = App.ByteConversion.XmpCodec.ToXmlBytes(xmpCopy);
-						directory.AL.Children.Remove(700);
-						if (xmpData != null)
-						{
-							ImGearMetadataLeaf xmpLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.IG_SELECT_XMP_COMPATIBLE, 700, xmpData, ImGearNativeDataTypes.inNativeUInt8, false);
-							directory.AL.Children.AddOrdered(xmpLeaf);
-						}
-					}
-				}
+				SCC.MergeXmpPacket(A.Metadata, directory.AL, exifDirectory);
 				// The TIFF format requires directory entries in ascending tag order, and entries
 				// added above may be out of order.
 				directory.AL.Children.Sort();
 				if (!settings.DC)
 				{
-					// Directory before data. The offset is rounded up to even: position 1001 gives
-					// 1001 - 1000 = 1 and so 1002, while 1000 stays 1000.
-					long position = B.GB;
-					long directoryOffset = position + (position - (position >> 1 << 1));
+					// Directory before data, starting at the next even offset.
+					long directoryOffset = SCC.AlignToEven(B.GB);
 					B.OB(directoryOffset, RDB.Begin);
 					result = (int)directoryOffset;
 					int directorySize = ExifReaderWriter.UpdateSubDirectoryOffsets(directory.AL, exifDirectory, interoperabilityDirectory, gpsDirectory, (int)directoryOffset);
@@ -198,8 +143,7 @@
 					// Data before directory: the image is written first and the directory follows
 					// at the next even offset, leaving the stream at the directory's end.
 					this.WQ(A, B, directory, representation, I);
-					uint position = (uint)B.GB;
-					uint directoryOffset = position + (position - (position >> 1 << 1));
+					uint directoryOffset = (uint)SCC.AlignToEven((uint)B.GB);
 					B.OB((long)directoryOffset, RDB.Begin);
 					ExifReaderWriter.UpdateSubDirectoryOffsets(directory.AL, exifDirectory, interoperabilityDirectory, gpsDirectory, (int)directoryOffset);
 					directory.YP(G);
@@ -226,6 +170,57 @@
 		}
 
 		/// <summary>
+		/// Returns the TIFF directory inside a page's metadata root: a TIFF root is used as is, an
+		/// EXIF root through its TIF_DIR child, and a JPEG root through APP1 and then TIF_DIR. Any
+		/// other root format gives null.
+		/// </summary>
+		private static ImGearMetadataTree FindTiffDirectory(ImGearMetadataTree root)
+		{
+			if (root.Format == ImGearMetadataFormats.IG_SELECT_TIFF_COMPATIBLE)
+			{
+				return root;
+			}
+			if (root.Format == ImGearMetadataFormats.IG_META_EXIF_IFD)
+			{
+				return root.Children.M(ImGearTIFTagIDs.IG_TIF_DIR);
+			}
+			if (root.Format == ImGearMetadataFormats.IG_SELECT_JPEG_COMPATIBLE)
+			{
+				return root.Children.M(new Enum[] { ImGearJPEGTagIDs.IG_JPEG_APP1, ImGearTIFTagIDs.IG_TIF_DIR });
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the page's XMP packet, updates the copy with the TIFF tags and, when present, the
+		/// EXIF tags being written, and stores it in directory in place of any tag 700 entry.
+		/// Without an XMP packet the directory is left alone.
+		/// </summary>
+		private static void MergeXmpPacket(ImGearMetadataHead metadata, ImGearMetadataTree directory, ImGearMetadataTree exifDirectory)
+		{
+			ImGearMetadataTree xmpTree = (metadata != null) ? App.ByteConversion.XmpCodec.FindXmpNode(metadata) : null;
+			if (xmpTree == null)
+			{
+				return;
+			}
+			ImGearMetadataTree xmpCopy = xmpTree.Clone() as ImGearMetadataTree;
+			App.ByteConversion.XmpCodec.SetMimeType(xmpCopy, ImGearFormats.IG_META_TIF_DIR);
+			App.ByteConversion.XmpCodec.SetTiffProperties(xmpCopy, directory);
+			if (exifDirectory != null)
+			{
+				App.ByteConversion.XmpCodec.SetExifProperties(xmpCopy, exifDirectory);
+			}
+			byte[] xmpData = App.ByteConversion.XmpCodec.ToXmlBytes(xmpCopy);
+			// If ToXmlBytes returns null, the old entry is still removed and nothing is added.
+			directory.Children.Remove(700);
+			if (xmpData != null)
+			{
+				ImGearMetadataLeaf xmpLeaf = new ImGearMetadataLeaf(ImGearMetadataFormats.IG_SELECT_XMP_COMPATIBLE, 700, xmpData, ImGearNativeDataTypes.inNativeUInt8, false);
+				directory.Children.AddOrdered(xmpLeaf);
+			}
+		}
+
+		/// <summary>
 		/// Writes the main directory, then EXIF, then interoperability (only when EXIF exists),
 		/// then GPS, each at the stream position the previous call leaves. Nothing is written when
 		/// directory is null.
@@ -248,6 +243,15 @@
 					SCC.JCC.Z(gpsDirectory, stream, baseOffset, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rounds a stream position up to even: 1001 gives 1001 - 1000 = 1 and so 1002, while 1000
+		/// stays 1000.
+		/// </summary>
+		private static long AlignToEven(long position)
+		{
+			return position + (position - (position >> 1 << 1));
 		}
 
 		/// <summary>
@@ -389,30 +393,14 @@
 				addOneBit = true;
 				break;
 			case ImGearCompressions.IG_COMPRESSION_JPEG:
-			{
 				addHighDepth = true;
-				IImGearFormat jpegFormat = ImGearFileFormats.Filters.Get(ImGearFormats.IG_JPEG);
-				if (jpegFormat == null)
-				{
-					jpegFormat = ImGearCommonFormats.B();
-				}
-				HY jpegFilter = (HY)jpegFormat;
-				if (D != null && D.Filters != null)
-				{
-					HY customFilter = D.Filters.Get(ImGearFormats.IG_JPEG) as HY;
-					if (customFilter != null)
-					{
-						jpegFilter = customFilter;
-					}
-				}
 				// With JPEG, 16-bit candidates are dropped unless the chosen filter's OB option
 				// equals 1.
-				if (((WZB.UZB)jpegFilter.PP()).OB != 1)
+				if (((WZB.UZB)SCC.ChooseJpegFilter(D).PP()).OB != 1)
 				{
 					addSixteenBit = false;
 				}
 				break;
-			}
 			case ImGearCompressions.IG_COMPRESSION_ABIC:
 				addOneBit = true;
 				addLowDepth = true;
@@ -517,6 +505,30 @@
 				ImGearException.ThrowError(ImGearErrorCodes.IGRERR_INCORRECT_ARGUMENT, GFC.B(3274));
 			}
 			return representation;
+		}
+
+		/// <summary>
+		/// Returns the JPEG filter whose options apply to a save. A JPEG filter in the save options
+		/// overrides the globally registered one, and ImGearCommonFormats.B() is used when none is
+		/// registered. AOB and GQ must both use this choice.
+		/// </summary>
+		private static HY ChooseJpegFilter(ImGearSaveOptions saveOptions)
+		{
+			IImGearFormat jpegFormat = ImGearFileFormats.Filters.Get(ImGearFormats.IG_JPEG);
+			if (jpegFormat == null)
+			{
+				jpegFormat = ImGearCommonFormats.B();
+			}
+			HY jpegFilter = (HY)jpegFormat;
+			if (saveOptions != null && saveOptions.Filters != null)
+			{
+				HY customFilter = saveOptions.Filters.Get(ImGearFormats.IG_JPEG) as HY;
+				if (customFilter != null)
+				{
+					jpegFilter = customFilter;
+				}
+			}
+			return jpegFilter;
 		}
 
 		/// <summary>
